The lists built for a party member's battle data can end up wrong. A skill whose rune is not found leaves an empty entry in the weighted command list, one without command data breaks the build, and a use rank above 4 produces an enormous weight. The party leader can also collect the party-wide equipment skills twice when they are applied again to the same data.

Unusable skills should be left out, with the basic command as the fallback when none remain. High ranks should get the lowest weight, and reapplying equipment skills should not repeat entries in the leader's list.

Two lists in a party member's battle data decide what that member does and which bonuses it carries: the weighted commands handed to SetupCommand, and EquipSkillList on the base status. Both are filled in a way that only works when the input is tidy and the step runs once. I want each list to hold exactly what the member really has, whatever the input looks like and however often the step runs.

The command list is sized first and filled afterwards. The array gets skillNum entries, and each slot is written only when SearchRune returns something. A rune that is not found therefore leaves its entry unassigned while the array keeps its full length. Depending on whether CMD is a class or a struct, that entry is either null or zeroed, and neither is a command the character can use.

The next lookup is less forgiving. The result of SearchBtlCmdData goes straight into cmdData.useRank with no check. If a rune exists but its command has no data, and the search probably answers that with null, the whole character build stops with a null reference. One stale command id should cost the member one skill, not the battle setup.

The weight has a gap of its own. It is 40 minus 10 times useRank, cast to uint, and only a result of exactly zero is raised to 1. Rank 4 is handled, but rank 5 gives minus 10, which becomes 4294967286 after the cast. In a weighted list that would swamp every other command, the opposite of the intent that the weight falls as the rank rises. I do not know whether any command carries such a rank today, but the formula should not depend on that.

Take a member with three skills where the second rune is missing and the other two have ranks 0 and 2. The present code installs three entries: weight 40, an unassigned one, and weight 20. The new code installs two entries, 40 and 20, in the same order. If the missing rune were instead found but without command data, the present code would fail on the useRank access, while the new code gives the same two entries.

The fallback also needs to move. Today command 12000001 with weight 100 is used only when skillNum is below 1. A member with two skills that both fail to resolve gets two unassigned entries and no usable command. Deciding on the fallback after the skills are collected covers both cases with one condition: if nothing was collected, the basic command goes in. A member with no skills at all still gets exactly the entry it gets now.

The simplest alternative is to keep the array and write the basic command into each hole. I reject it because it would dilute the real skills: a weight of 100 next to a 40 and a 20 would make the basic command dominate a member that has two good skills. Writing a zero weight instead would merely push the question of empty entries onto whoever reads the list. Collecting into a List and converting at the end avoids both problems, and its cost is negligible at this size.

I move this work out of CreateBattleCharaData into its own method, with the weight rule in a small one beside it. The build then reads as a sequence of steps, and the weight rule becomes a plain function of the rank. The numbers 40, 10, 1 and the basic command get names so that the threshold is derived from the maximum and the step, and cannot drift from them. For ranks 0 to 3 the weights remain 40, 30, 20 and 10, and rank 4 still gives 1.

The equipment skill problem is about running twice. The leader's branch looks only at whether EquipSkillList is null, and takes any existing list to be the leader's own skills. The comment at the top of the method says that a member with no skills keeps its existing list. So for a leader without own skills, a second run over the same data finds the party skills from the first run and appends them once more.

With three party skills and no own skills, the first run builds a list of three and the second grows it to six, each skill present twice. A leader with two own skills does not suffer from this, because that list is replaced in the loop before the party skills arrive. The fault therefore shows only for some leaders, which makes it easy to miss. The phase handling for battles also creates, registers and applies this data again. If it always registers fresh data for the leader first, the doubling probably does not occur there, but the method should not rely on that ordering.

My fix is to remember how many own skills the leader has in this run and append after exactly that many. Array.Resize already does everything required: it creates an array when the field is null, grows one that is too short and cuts one that is too long. The two branches collapse into one path. With no own skills and three party skills, the list has three entries after the first run and three after the second. With two own and three party skills it has five, with the party skills in slots 2 to 4.

Clearing every member's list at the start of the method would also work, but it would change what a member without skills ends up with, and the existing comment promises that such a list is kept. Recording the count leaves that promise intact. I also leave the SetEquipSkillForBtlData calls exactly as they are: each party skill is still registered once per run, after the list is built. Whether repeated registration adds up inside BattleEquipSkill is a separate question that still has to be checked.

One consequence deserves attention: the command array can now be shorter than the number of equipped skills, so a position in it no longer always matches a skill slot. When every skill resolves, the length and order are as before. I still have to check that nothing pairs the two by index, though a reader doing so would already be meeting an unassigned entry in the very cases where the result now differs.

Tests should pin the weights for ranks 0 to 5, with 4 and 5 both giving 1. They should cover a missing rune between two good ones, a rune without command data, a member whose skills all fail, and one with no skills, the last two both yielding the single basic command. For equipment skills, applying them twice to the same leader data, once with and once without own skills, should leave the list the same length and in the same order as after the first application.

@@ -1,9 +1,11 @@
 /*
  * Builds each party member's battle data and runs the battle scene's setup sequence.
  * CreateBattleCharaData turns a member's status into a BattleCharaData holding stats, damage
- * coefficients, weapon element, crystal command and a weighted command list. RegistBattleCharaData
+ * coefficients, weapon element, crystal command and a weighted command list, which holds only
+ * skills that lead to command data, or the basic command if there are none. RegistBattleCharaData
  * stores that data in m_btlData and, for players, pushes it to the player status menu.
- * UpdateEquipSkillStatus then attaches the aggregated equipment skills. SetupCoroutine calls these
+ * UpdateEquipSkillStatus then attaches the aggregated equipment skills; running it again on the
+ * same data does not repeat entries in the skill lists. SetupCoroutine calls these
  * in that order, after waiting for scene and character loading; it then creates menus and enemies,
  * queues the start-up battle tasks, loads the map and characters, and waits on AssetLoader before
  * loading effects, icons and voices.
@@ -20,6 +22,15 @@
 /// </summary>
 public partial class BattleManager : MonoBehaviour
 {
+	// 使えるスキルが無い場合の基本コマンド.
+	private const uint DEFAULT_SKILL_CMD_ID = 12000001u;
+	private const uint DEFAULT_SKILL_CMD_RATE = 100u;
+
+	// スキルコマンドの重み. The weight starts at MAX and loses STEP per use rank, down to MIN.
+	private const int SKILL_CMD_RATE_MAX = 40;
+	private const int SKILL_CMD_RATE_STEP = 10;
+	private const uint SKILL_CMD_RATE_MIN = 1u;
+
 	/// <summary>
 	/// バトルキャラデータ生成.
 	/// </summary>
@@ -113,38 +124,7 @@
 		btlData.Mp = Mathf.Min(baseStatus.Mp, (int)_status.NowMp);
 
 		// コマンド設定.
-		int skillNum = _status.SkillNum;
-		BattleCharaDataBase.CMD[] cmds;
-		if (skillNum >= 1)
-		{
-			cmds = new BattleCharaDataBase.CMD[skillNum];
-			uint[] skillSlot = (uint[])_status.SkillSlot;
-			for (int i = 0; i < skillNum; i++)
-			{
-				// A rune that is not found leaves cmds[i] unassigned, but the array keeps its full
-				// skillNum length.
-				GDSItemConfig.RuneInfo rune = GameDataManager.ItemConfig.SearchRune(skillSlot[i]);
-				if (rune != null)
-				{
-					GDSBtlCmd.Data cmdData = SearchBtlCmdData(rune.GetBtlCmd());
-					// The weight falls as useRank rises: useRank 0 gives 40, 1 gives 30, 2 gives
-					// 20 and 3 gives 10. At useRank 4 the result is 0, which is raised to 1 so the
-					// command keeps a nonzero weight.
-					uint rate = (uint)(40 - 10 * cmdData.useRank);
-					if (rate == 0u)
-					{
-						rate = 1u;
-					}
-					cmds[i] = new BattleCharaDataBase.CMD(cmdData.cmdId, rate);
-				}
-			}
-		}
-		else
-		{
-			// With no skills, the character gets a single fallback command with weight 100.
-			cmds = new BattleCharaDataBase.CMD[1];
-			cmds[0] = new BattleCharaDataBase.CMD(12000001u, 100u);
-		}
+		BattleCharaDataBase.CMD[] cmds = CreateSkillCommands(_status);
 		// The step rates, status effect info and action time rate are cleared after the commands
 		// are installed, so the returned data starts with none of them set.
 		btlData.SetupCommand(cmds, true);
@@ -152,6 +132,57 @@
 		btlData.ClearSteffInfoAll();
 		btlData.ClearActTimeRate();
 		return btlData;
+	}
+
+	/// <summary>
+	/// 装備中のスキルからコマンドリストを生成.
+	/// </summary>
+	/// <returns>The weighted commands, always at least one.</returns>
+	private BattleCharaDataBase.CMD[] CreateSkillCommands(GDDCharaStatus _status)
+	{
+		// Skills are added in slot order. A skill whose rune or command data is not found is left
+		// out, so the result can be shorter than SkillNum but never has an unassigned entry.
+		List<BattleCharaDataBase.CMD> cmds = new List<BattleCharaDataBase.CMD>();
+		int skillNum = _status.SkillNum;
+		if (skillNum >= 1)
+		{
+			uint[] skillSlot = (uint[])_status.SkillSlot;
+			for (int i = 0; i < skillNum; i++)
+			{
+				GDSItemConfig.RuneInfo rune = GameDataManager.ItemConfig.SearchRune(skillSlot[i]);
+				if (rune == null)
+				{
+					continue;
+				}
+				GDSBtlCmd.Data cmdData = SearchBtlCmdData(rune.GetBtlCmd());
+				if (cmdData == null)
+				{
+					continue;
+				}
+				cmds.Add(new BattleCharaDataBase.CMD(cmdData.cmdId, GetSkillCmdRate(cmdData)));
+			}
+		}
+
+		// With no usable skill, the character gets only the basic command.
+		if (cmds.Count == 0)
+		{
+			cmds.Add(new BattleCharaDataBase.CMD(DEFAULT_SKILL_CMD_ID, DEFAULT_SKILL_CMD_RATE));
+		}
+		return cmds.ToArray();
+	}
+
+	/// <summary>
+	/// スキルコマンドの重みを取得.
+	/// </summary>
+	private static uint GetSkillCmdRate(GDSBtlCmd.Data _cmdData)
+	{
+		// useRank 0 gives 40, 1 gives 30, 2 gives 20 and 3 gives 10. From useRank 4 on, the
+		// subtraction would reach zero or below, so the command keeps the lowest weight.
+		if (_cmdData.useRank >= SKILL_CMD_RATE_MAX / SKILL_CMD_RATE_STEP)
+		{
+			return SKILL_CMD_RATE_MIN;
+		}
+		return (uint)(SKILL_CMD_RATE_MAX - SKILL_CMD_RATE_STEP * _cmdData.useRank);
 	}
 
 	/// <summary>
@@ -198,10 +229,16 @@
 		// For a member with skills, EquipSkillList is replaced and each skill is also registered
 		// through SetEquipSkillForBtlData. A member with no skills keeps its existing list.
 		GDSItemConfig.EquipSkill[] skills = null;
+		// Number of skills the leader has on its own, without the party-wide ones.
+		int leaderSkillNum = 0;
 		for (int i = 0; i < m_currentPartyStatus.Length; i++)
 		{
 			GDDCharaStatus charaStatus = m_currentPartyStatus[i];
 			skills = charaStatus.AggEquipSkill(true);
+			if (i == 0 && skills != null)
+			{
+				leaderSkillNum = skills.Length;
+			}
 			if (skills != null && skills.Length > 0)
 			{
 				byte charaId = GetCharaId(false, (uint)i);
@@ -227,28 +264,16 @@
 			byte leaderId = GetCharaId(false, 0u);
 			BattleCharaData leaderData = GetBattleData(leaderId);
 			BattleStatus leaderStatus = leaderData.m_baseStatus;
-			if (leaderStatus.EquipSkillList == null)
+			// Only the leader's own entries are kept in front. Party skills left in the list by an
+			// earlier run are overwritten or cut off, not appended to. Array.Resize also creates
+			// the array when the list is still null.
+			int index = leaderSkillNum;
+			Array.Resize<BattleStatus.EquipSkill>(ref leaderStatus.EquipSkillList, leaderSkillNum + skills.Length);
+			foreach (GDSItemConfig.EquipSkill skill in skills)
 			{
-				leaderStatus.EquipSkillList = new BattleStatus.EquipSkill[skills.Length];
-				int index = 0;
-				foreach (GDSItemConfig.EquipSkill skill in skills)
-				{
-					leaderStatus.EquipSkillList[index++] = new BattleStatus.EquipSkill(skill.base_type, skill.param_val);
-				}
-			}
-			else
-			{
-				int index = leaderStatus.EquipSkillList.Length;
-				// Array.Resize allocates a larger array, copies the existing entries into it and
-				// assigns the new array back to the field through ref.
-				Array.Resize<BattleStatus.EquipSkill>(ref leaderStatus.EquipSkillList, leaderStatus.EquipSkillList.Length + skills.Length);
-				foreach (GDSItemConfig.EquipSkill skill in skills)
-				{
-					leaderStatus.EquipSkillList[index++] = new BattleStatus.EquipSkill(skill.base_type, skill.param_val);
-				}
-			}
-			// Registration runs once after either branch has built the list, so both the new-array
-			// path and the append path register the same party skills.
+				leaderStatus.EquipSkillList[index++] = new BattleStatus.EquipSkill(skill.base_type, skill.param_val);
+			}
+			// Each party skill is registered once per run, after the list has been built.
 			foreach (GDSItemConfig.EquipSkill skill in skills)
 			{
 				BattleEquipSkill.SetEquipSkillForBtlData(leaderId, skill);
